AnchorGeometry can only return the edge distance for a segment the caller already holds. A concrete check usually needs the governing edge instead, so each caller has to search the stored distances itself. Let an anchor report its closest block edge and the distance to it, over all stored edges or only those flagged critical, with a clear "none" result when no edge qualifies.

GetEdgeDistance answers one question: given a segment, what distance is stored for it, or null if there is none. IsSegmentCritical does the same for the critical flag and gives false for a segment that was never flagged. Neither tells a caller which segment governs. To find that, a caller has to enumerate EdgeDistances, match every key against the flags and keep the minimum. That search depends only on data the anchor already holds, so it belongs here and not in each check.

I want both the segment and the distance. The segment matters because it is the key for the other per-segment lookups, so a bare number would force the caller to search again. I therefore make GetClosestSegment do the search and let GetMinEdgeDistance pass its result to GetEdgeDistance. One method with an out parameter would also work, but two getters read like the ones already in the class. An optional criticalOnly argument, false by default, covers the filtered case. It relies on IsSegmentCritical, so an unflagged segment counts as not critical in the search exactly as it does in a direct query.

Suppose an anchor has segments at 80, 120 and 200, and only the last two are flagged critical. Today a caller can read each of those numbers by passing the matching segment, but nothing returns 80 or 120 as the answer. With the new methods, GetMinEdgeDistance() gives 80 and GetMinEdgeDistance(true) gives 120, while GetClosestSegment returns the segment that belongs to each value. If none of the three is flagged, the critical variant gives null and the plain one still gives 80.

Null is the right empty result, because the comment in GetEdgeDistance already insists that a real zero distance must stay distinguishable from a missing one. For that reason the search starts from a null segment and not from a sentinel distance, and an anchor lying on the edge correctly reports 0. GetMinEdgeDistance has to test for the null segment before it calls GetEdgeDistance, since a dictionary lookup with a null key throws. When two segments are equally close, the strict comparison keeps the one enumerated first; the distance is the same either way, and only the returned segment depends on that order.

The existing getters keep their signatures and behaviour, so current callers are unaffected. The header comment describes what the getters return, so it should mention the new pair as well. A test should pin down five cases: the minimum over all segments, the minimum over critical ones when a closer non-critical edge exists, null for an anchor without distances, null when nothing is flagged, and a stored distance of 0 coming back as 0 and not as null.

@@ -5,7 +5,8 @@
  * projection into global coordinates. TransformToGCS later moves PositionInGCS into global
  * coordinates, and SetInternalForces fills forces from calculator results keyed by the anchor's
  * UniqueId. EdgeDistances and ShearForceVectors are filled by callers, and the getters return null
- * or false for anything never stored.
+ * or false for anything never stored. GetClosestSegment and GetMinEdgeDistance pick the governing
+ * edge, over all stored segments or only over those flagged critical.
  */
 using System.Collections.Generic;
 using GALVENO.Analysis;
@@ -163,6 +164,41 @@
             return isCriticalSegment;
         }
 
+        /// <summary>
+        /// Segment with the smallest stored edge distance, or null when no segment qualifies. With
+        /// criticalOnly, segments that are not flagged critical are left out.
+        /// </summary>
+        public ISegment3D GetClosestSegment(bool criticalOnly = false)
+        {
+            ISegment3D closestSegment = null;
+            var minCa = 0.0;
+            foreach (var edgeDistance in EdgeDistances)
+            {
+                if (criticalOnly && !IsSegmentCritical(edgeDistance.Key))
+                {
+                    continue;
+                }
+
+                // Of equally close segments the first one enumerated is kept.
+                if (closestSegment == null || edgeDistance.Value < minCa)
+                {
+                    closestSegment = edgeDistance.Key;
+                    minCa = edgeDistance.Value;
+                }
+            }
+
+            return closestSegment;
+        }
+
+        /// <summary>
+        /// Edge distance of the segment found by GetClosestSegment, or null when there is none.
+        /// </summary>
+        public double? GetMinEdgeDistance(bool criticalOnly = false)
+        {
+            var closestSegment = GetClosestSegment(criticalOnly);
+            return closestSegment == null ? null : GetEdgeDistance(closestSegment);
+        }
+
         public double? GetEdgeDistance(ISegment3D segment)
         {
             // Returns null rather than 0 when no distance is stored, so a real zero edge distance
